The slot selectable test sets out to cover the click trigger, the enter trigger and the selected state alike, but only the click is followed all the way through. The enter trigger is fired only after the clear, where nothing is expected to arrive, so a slot whose enter trigger never works would still pass. After the reset the selected state is only seen to be false, which a slot without any state would also give. Cover the enter trigger and the selected state as fully as the click, and show that a reset slot can be cleared again.

The test records every OnNext in `sent` and every Dispose in `disposed`, and looks up property values in `states`. Its header promises that the click trigger, the enter trigger and the selected state all follow the selectable through a clear and a reset. In practice only the click is followed through each stage. The other two are touched at points where a broken slot and a working one look the same.

The enter trigger is the clearest case. It is fired once, right after the clear, and the check that follows is `Assert.Single(sent)`, meaning only the earlier click is on record. Suppose `TriggerSlotEnter` does nothing at all. Under the present lines `sent` holds one entry, the single-entry check passes, and the test stays green. Silence after a clear only means something if the same call has been heard before it.

So I fire the enter trigger while the slot still has its selectable, just before the clear. With the same broken slot, `sent.Count` is then 1 where 2 is expected, and the test fails there. With a working slot the second entry carries the enter subject and the slot's own pointer. I place this after `selected` is captured, because at that point a selectable is set and whatever the slot holds is what the coming clear has to dispose.

The enter subject needs a pointer to compare against, and I would rather not lean on a member name for it that this test does not already use. The record in `sent` supplies the pointer as soon as the trigger fires, so I take it from there and compare it with `slot.OnClick.Pointer`. That also catches an enter trigger wired to the click subject by mistake, which a plain count would let through. Since the list now serves as the source of that pointer, it deserves a short comment saying that it keeps call order and mixes both triggers.

Disposal has a timing side too. `Assert.Contains(selected.Pointer, disposed)` says that the property was disposed at some point, not that the clear did it. Checking beforehand that neither the property nor the enter subject is in `disposed` ties both to the `ClearSelectable` call. I leave the first click subject out of this prior check: it is read earlier in the test, and whether setting a selectable replaces it still has to be checked, so I make no new claim about it.

After the reset, the last check is that `IsSelected` is false because the new property's pointer is missing from `states`. If the reset forgot to create a property, the slot would probably read false as well, as the class comment says a cleared slot does, and the test would pass. I keep that check, then require the new property to have a different pointer from the old one, map it to true and expect `IsSelected` to be true. A slot with no property then fails when its pointer is read, and a slot that ignores the new property fails on the final true.

The enter trigger gets the same treatment after the reset. The click is now the third entry and the enter the fourth, so the click checks move from index 1 to index 2 with the same comparisons, and the count goes from 2 to 3. Likewise the single-entry check after the clear becomes a count of 2, which is just as strict: one more call from either trigger still breaks it. The fourth entry must differ from both the first enter subject and the current click subject, and must carry the slot.

One more clear closes the cycle. A slot could create fresh subjects and a fresh property on reset yet keep disposing the old ones, and nothing today would notice. After the second clear I expect both new subjects and the new property in `disposed`, and `IsSelected` to be false although `states` maps that property to true. That false is a real result, since the only way to get it is to stop reading the property.

I considered a separate test for the enter trigger, but it would repeat the whole set, clear and reset sequence, and keeping the triggers interleaved also shows that they do not share a subject. The inequality checks on raw pointers assume that the test runtime does not hand out an old address again during one test; the existing click comparison probably rests on much the same thing. The header should name the stages, including the second clear, so that its description matches what is asserted.

@@ -2,7 +2,8 @@
  * Checks that an artifact deal slot's click and enter triggers and its selected state follow its
  * selectable through a clear and then a reset. The constructor routes the native OnNext, Dispose
  * and get_Value calls of the slot's subjects and bool properties into three collections. The test
- * then asserts on those collections.
+ * then asserts on those collections at each stage: before the clear, after it, after the reset and
+ * after a second clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 /// triggers then reach nothing and the states read false; setting a selectable again makes new ones.</summary>
 public unsafe class SlotModelSelectableTests
 {
+    /// <summary>
+    /// Holds every OnNext in call order, from the click and the enter trigger alike. The test takes
+    /// the enter subject's pointer from here.
+    /// </summary>
     private readonly List<(IntPtr subject, IntPtr value)> sent = new();
     private readonly List<IntPtr> disposed = new();
     /// <summary>
@@ -58,10 +63,23 @@
         // Captured before the clear, because after clearing the slot no longer holds this
         // property.
         var selected = slot.RxIsSelected;
+        Assert.DoesNotContain(selected.Pointer, disposed);
+
+        // The enter trigger has to be heard while its subject is live, because otherwise its silence
+        // after the clear would show nothing.
+        slot.TriggerSlotEnter();
+        Assert.Equal(2, sent.Count);
+        var (firstEnter, enteredSlot) = sent[1];
+        Assert.NotEqual(slot.OnClick.Pointer, firstEnter);
+        Assert.Equal(slot.Pointer, enteredSlot);
+        Assert.DoesNotContain(firstEnter, disposed);
+
         slot.ClearSelectable(null);
         slot.TriggerClick();
         slot.TriggerSlotEnter();
-        Assert.Single(sent);
+        // Only the click and the enter sent before the clear.
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(firstEnter, disposed);
         Assert.Contains(firstClick.Pointer, disposed);
         Assert.Contains(selected.Pointer, disposed);
         Assert.Null(slot.Selectable);
@@ -71,11 +89,30 @@
 
         slot.SetSelectable(Native.New<Selectable>());
         slot.TriggerClick();
-        Assert.Equal(2, sent.Count);
-        Assert.NotEqual(firstClick.Pointer, sent[1].subject);
-        Assert.Equal(slot.OnClick.Pointer, sent[1].subject);
-        Assert.Equal(slot.Pointer, sent[1].value);
+        Assert.Equal(3, sent.Count);
+        Assert.NotEqual(firstClick.Pointer, sent[2].subject);
+        Assert.Equal(slot.OnClick.Pointer, sent[2].subject);
+        Assert.Equal(slot.Pointer, sent[2].value);
+
+        slot.TriggerSlotEnter();
+        Assert.Equal(4, sent.Count);
+        Assert.NotEqual(firstEnter, sent[3].subject);
+        Assert.NotEqual(slot.OnClick.Pointer, sent[3].subject);
+        Assert.Equal(slot.Pointer, sent[3].value);
+
         // The new property's pointer is absent from states, so it reads false.
+        Assert.False(slot.IsSelected);
+        // A slot without any property would read false too, so turn the new one on and read it.
+        var reselected = slot.RxIsSelected;
+        Assert.NotEqual(selected.Pointer, reselected.Pointer);
+        states[reselected.Pointer] = true;
+        Assert.True(slot.IsSelected);
+
+        // A second clear must reach the new subjects and property, not the old ones again.
+        slot.ClearSelectable(null);
+        Assert.Contains(sent[2].subject, disposed);
+        Assert.Contains(sent[3].subject, disposed);
+        Assert.Contains(reselected.Pointer, disposed);
         Assert.False(slot.IsSelected);
     }
 }
